Animator state checks only ever look at an animator's first layer, so a test cannot wait for an animation that plays on another one. Let a test name the layer when waiting for a state to start, and have a failed wait mention it. Existing calls must behave as they do today.

IsInAnimatorState finds the enabled object, takes its Animator and asks GetCurrentAnimatorStateInfo about layer 0, always. AnimatorStateStarted polls that answer, so a state that lives on any other layer is never seen: the wait runs to its timeout and reports that the animator is not in the state, even while the animation is plainly playing.

I take the layer by name, not by index. These checks already identify objects and states by strings, and an index silently changes meaning when someone reorders layers in the controller. Animator.GetLayerIndex does the lookup. The parameter goes last and is optional in both methods, since tests call AnimatorStateStarted with two or three arguments, and the waiter in AsyncWait.cs calls IsInAnimatorState with two. With no layer given I keep the literal index 0 and skip the lookup, so those calls ask Unity exactly the same question as now.

GetLayerIndex gives -1 for a name the controller does not have, and that must not reach GetCurrentAnimatorStateInfo. I treat it as not being in the state. Failing at once would be quicker for a typo, but the wait already treats a missing object or animator as something that may still turn up, and a controller can be swapped in late too. The failure text names the layer, so a misspelling is easy to spot.

Take an animator at "UI/Panel" with "Idle" on its first layer and "Blink" on a second layer called "Overlay". Waiting for "Blink" today compares it with "Idle" until time runs out. With layer "Overlay" the lookup gives 1 and the wait succeeds. With "Overlya" it gives -1, and the failure reads "animator at UI/Panel is not in state Blink on layer Overlya". Without a layer the message stays "animator at UI/Panel is not in state Blink". A test should pin down those three cases.

@@ -105,16 +105,26 @@
             Assert.AreEqual(lives, ApiManager.Instance.Lives, "lives");
         }
 
-        internal static bool IsInAnimatorState(string path, string stateName)
+        /// <summary>
+        /// Looks at the named layer, or at the first one with layer unset; false when the animator
+        /// has no layer of that name.
+        /// </summary>
+        internal static bool IsInAnimatorState(string path, string stateName, string layer = null)
         {
             var go = UITestUtils.FindEnabledGameObjectByPath(path);
             var animator = go ? go.GetComponent<Animator>() : null;
-            return animator && animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+            var layerIndex = animator && layer != null ? animator.GetLayerIndex(layer) : 0;
+            return animator && layerIndex >= 0 && animator.GetCurrentAnimatorStateInfo(layerIndex).IsName(stateName);
         }
 
-        public static IEnumerator AnimatorStateStarted(string path, string stateName, float timeout = 20f)
+        /// <summary>
+        /// Waits until the animator at path is in the state on the named layer, or on the first
+        /// layer with layer unset.
+        /// </summary>
+        public static IEnumerator AnimatorStateStarted(string path, string stateName, float timeout = 20f, string layer = null)
         {
-            return Wait.WaitFor(() => IsInAnimatorState(path, stateName) ? (WaitResults.WaitResult)new WaitResults.WaitSuccess() : new WaitResults.WaitFailed("animator at " + path + " is not in state " + stateName), timeout);
+            var expected = layer == null ? stateName : stateName + " on layer " + layer;
+            return Wait.WaitFor(() => IsInAnimatorState(path, stateName, layer) ? (WaitResults.WaitResult)new WaitResults.WaitSuccess() : new WaitResults.WaitFailed("animator at " + path + " is not in state " + expected), timeout);
         }
 
         /// <summary>
